Annotations are painted in plain white, one unit thick, straight onto the image. On bright pixels, such as bone or a light background, text, lines and markers merge with what lies under them and can vanish, so a reader may miss a finding that somebody marked. Every kind of annotation, text and all graphic types, filled or not, should stay readable on bright and dark pixels alike by carrying a thin black edge around the white. Position, shape, white colour, font and text wrapping should remain as they are, and a point marker should still appear when its annotation is flagged as filled.

Every annotation goes through `Draw`, which creates one pen and one brush, both from `AnnotationColor`, and uses them for every type. That colour is white, and the comment on it says why: it is the recommended grayscale of the default layer. So I do not want to swap the colour. The trouble is that white is all there is. Nothing separates the annotation from the pixels beneath it, and where those pixels are white as well, the two are the same.

A concrete case is a POLYLINE from (10,20) to (30,20) across a region whose gray value is 255. `g.DrawLines` sets a one-unit line to 255 over 255, and nothing can be seen. On a region of value 0 the same line is perfectly clear. Whether a mark can be read therefore depends on the anatomy below it, which is the wrong thing for it to depend on.

The remedy I choose is a black edge laid down first, with the white drawn on top exactly where it is today. On dark pixels the edge disappears into the background and the picture is practically what it was. On bright pixels the edge carries the contrast. The alternative of picking black or white from the pixels below would need access to the image data, while `Draw` only receives a `Graphics`. It would also fail for a line that crosses from a dark area into a bright one, because no single colour suits both halves.

For the graphic types I want one place that knows how to paint an edge and then the white. The ELLIPSE case already points the way: it builds a `GraphicsPath` and ends by filling or stroking it. If every graphic type only adds its shape to a shared path, the painting happens once after the switch. The other option, doubling each `g.Draw...` and `g.Fill...` call with a second pen, would repeat the same ordering rule in five cases, and the filled variants would need an extra stroke each.

The order matters inside a single annotation too. The POINT marker is two crossing strokes. If I painted edge and white for the horizontal stroke and then edge and white for the vertical one, the second edge would cut a black gap through the first white stroke. With both strokes in one path the whole edge goes down before any white. The same holds for a polyline that crosses itself and for several points lying close together. Each stroke needs its own `StartFigure`, otherwise the path would join the end of one to the start of the next.

POINT hides another trap. Today that case never looks at `filled`, so a marker at (40,60) is drawn from 37 to 43 across and from 57 to 63 down whatever the flag says. The graphic annotation class passes its filled flag straight through, so the combination can arrive. A path of bare strokes encloses no area, and filling it would paint no white and leave just the black edge. The final call therefore treats a POINT as unfilled in every case.

Filled figures need a little care over closing. `FillPolygon` closes the outline implicitly, but stroking an open path would leave the last side without an edge. So a filled POLYLINE goes in through `AddPolygon` and a filled INTERPOLATED through `AddClosedCurve`, while the unfilled forms keep the open `AddLines` and `AddCurve`. The curve calls use the same default tension as the `Graphics` methods they replace, so the shapes should match. Two points enclose nothing, and a closed figure probably rejects so few, so the filled forms ask for three points and draw nothing below that. Unfilled forms still accept two.

The circle makes the widths easy to check. With the centre at (50,50) and a point on the circle at (53,54), the radius is 5 and the ellipse occupies the rectangle at (45,45) with sides of 10, both now and afterwards. Today only a one-unit white ring is drawn. With an edge of 1 on each side, the black pen is 3 wide and covers radii from 3.5 to 6.5, with the white ring in the middle of it. When the circle is filled, the white covers everything inside radius 5, and the black remains visible from there out to 6.5.

The black pen gets round joins and caps. The default mitred join on a pen three units wide would throw long black spikes at sharp corners, and flat caps would leave the ends of a line without an edge. I leave the white pen at its defaults so that its line keeps its present form. The cost is that at a very acute corner the thin white tip can reach a little past the black, which I accept.

Text stays with `DrawString` instead of joining the path. Turning glyphs into outlines would render them differently from today, and at this font size that shows. Drawing the string in black at the eight neighbouring offsets and then in white in its own box gives the same kind of edge. Only the position of the layout rectangle shifts, never its width or height, so each copy wraps at the same words as the white one. A text with its box at (100,50) gets black copies from (99,49) to (101,51) and the white at (100,50), where it is now.

There is a limit in how the widths scale. They are in the units of the `Graphics`, so if a caller applies a strong reduction, both pens may shrink to about one device pixel and the white would then cover most of the edge. Whether any caller does that still has to be checked. In that case the result is no worse than the present one, so I do not add any scale handling here.

A test should draw onto a completely white bitmap and onto a black one. On white, each type must leave black pixels, which fails for all of them today. On black, the white pixels should sit where they sit now. I would pin the filled POINT, which must still show white, a filled POLYLINE whose last point differs from its first, where the closing side must have an edge too, and a filled two-point figure, which must leave the bitmap untouched.

@@ -21,6 +21,16 @@
         private static readonly Color AnnotationColor = Color.White;
 
         /// <summary>
+        /// Colour of the edge around each annotation, which sets it off from bright pixels.
+        /// </summary>
+        private static readonly Color OutlineColor = Color.Black;
+
+        /// <summary>
+        /// Width of that edge on each side of a line or letter, in the units of the Graphics.
+        /// </summary>
+        private const int OutlineWidth = 1;
+
+        /// <summary>
         /// Writes the points as backslash-separated values, x before y, with the invariant decimal
         /// point: two points (10.5,20) and (30,40) give "10.5\20\30\40".
         /// </summary>
@@ -33,63 +43,102 @@
         /// Draws one annotation. type is TEXT, with the bounding box corners as points, or a graphic
         /// type: POINT, POLYLINE, INTERPOLATED, CIRCLE (the centre, then a point on the circle) or
         /// ELLIPSE (the ends of the major axis, then the ends of the minor axis). DISPLAY points are
-        /// placed in the displayed area, or in the whole image when there is none.
+        /// placed in the displayed area, or in the whole image when there is none. Every annotation
+        /// gets a dark edge, so that it can be read on bright pixels too.
         /// </summary>
         protected void Draw(Graphics g, string units, string type, bool filled, DisplayedArea da, PointF[] pts, string text)
         {
             if (pts == null || pts.Length == 0)
                 return;
             PointF[] p = pts.Select(pt => ToImagePoint(g, units, da, pt)).ToArray();
-            using (Pen pen = new Pen(AnnotationColor))
-            using (Brush brush = new SolidBrush(AnnotationColor))
+            using (GraphicsPath path = new GraphicsPath())
             {
                 switch (type)
                 {
                     case "TEXT":
                         if (p.Length < 2 || string.IsNullOrEmpty(text))
                             break;
-                        using (Font font = new Font("Verdana", 10))
-                            g.DrawString(text, font, brush, RectangleF.FromLTRB(Math.Min(p[0].X, p[1].X), Math.Min(p[0].Y, p[1].Y), Math.Max(p[0].X, p[1].X), Math.Max(p[0].Y, p[1].Y)));
+                        DrawOutlinedText(g, text, RectangleF.FromLTRB(Math.Min(p[0].X, p[1].X), Math.Min(p[0].Y, p[1].Y), Math.Max(p[0].X, p[1].X), Math.Max(p[0].Y, p[1].Y)));
                         break;
                     case "POINT":
                         foreach (PointF c in p)
                         {
-                            g.DrawLine(pen, c.X - 3, c.Y, c.X + 3, c.Y);
-                            g.DrawLine(pen, c.X, c.Y - 3, c.X, c.Y + 3);
+                            path.StartFigure();
+                            path.AddLine(c.X - 3, c.Y, c.X + 3, c.Y);
+                            path.StartFigure();
+                            path.AddLine(c.X, c.Y - 3, c.X, c.Y + 3);
                         }
                         break;
                     case "POLYLINE":
-                        if (p.Length < 2)
+                        // A filled figure needs three points to enclose anything.
+                        if (p.Length < (filled ? 3 : 2))
                             break;
-                        if (filled) g.FillPolygon(brush, p); else g.DrawLines(pen, p);
+                        if (filled) path.AddPolygon(p); else path.AddLines(p);
                         break;
                     case "INTERPOLATED":
-                        if (p.Length < 2)
+                        if (p.Length < (filled ? 3 : 2))
                             break;
-                        if (filled) g.FillClosedCurve(brush, p); else g.DrawCurve(pen, p);
+                        if (filled) path.AddClosedCurve(p); else path.AddCurve(p);
                         break;
                     case "CIRCLE":
                         if (p.Length < 2)
                             break;
                         float r = Distance(p[0], p[1]);
-                        RectangleF circle = new RectangleF(p[0].X - r, p[0].Y - r, 2 * r, 2 * r);
-                        if (filled) g.FillEllipse(brush, circle); else g.DrawEllipse(pen, circle);
+                        path.AddEllipse(p[0].X - r, p[0].Y - r, 2 * r, 2 * r);
                         break;
                     case "ELLIPSE":
                         if (p.Length < 4)
                             break;
                         float a = Distance(p[0], p[1]) / 2, b = Distance(p[2], p[3]) / 2;
                         PointF centre = new PointF((p[0].X + p[1].X) / 2, (p[0].Y + p[1].Y) / 2);
-                        using (GraphicsPath path = new GraphicsPath())
                         using (Matrix rotation = new Matrix())
                         {
                             path.AddEllipse(centre.X - a, centre.Y - b, 2 * a, 2 * b);
                             rotation.RotateAt((float)(Math.Atan2(p[1].Y - p[0].Y, p[1].X - p[0].X) * 180 / Math.PI), centre);
                             path.Transform(rotation);
-                            if (filled) g.FillPath(brush, path); else g.DrawPath(pen, path);
                         }
                         break;
                 }
+                // The strokes of a POINT enclose nothing, so a fill would leave only their edge.
+                if (path.PointCount > 0)
+                    DrawOutlined(g, path, filled && type != "POINT");
+            }
+        }
+
+        /// <summary>
+        /// Draws the path in the annotation colour over a wider edge in the outline colour. The whole
+        /// edge goes down first, so that it never cuts through a line of the same annotation.
+        /// </summary>
+        private static void DrawOutlined(Graphics g, GraphicsPath path, bool filled)
+        {
+            using (Pen pen = new Pen(AnnotationColor))
+            using (Brush brush = new SolidBrush(AnnotationColor))
+            using (Pen outline = new Pen(OutlineColor, pen.Width + 2 * OutlineWidth))
+            {
+                // Round joins avoid spikes at sharp corners, round caps cover the ends of lines.
+                outline.LineJoin = LineJoin.Round;
+                outline.StartCap = LineCap.Round;
+                outline.EndCap = LineCap.Round;
+                g.DrawPath(outline, path);
+                if (filled) g.FillPath(brush, path); else g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in the box over copies of it in the outline colour, shifted to every side.
+        /// The copies keep the size of the box, so that they wrap like the text itself.
+        /// </summary>
+        private static void DrawOutlinedText(Graphics g, string text, RectangleF box)
+        {
+            using (Font font = new Font("Verdana", 10))
+            using (Brush brush = new SolidBrush(AnnotationColor))
+            using (Brush outline = new SolidBrush(OutlineColor))
+            {
+                for (int dx = -OutlineWidth; dx <= OutlineWidth; dx++)
+                    for (int dy = -OutlineWidth; dy <= OutlineWidth; dy++)
+                        if (dx != 0 || dy != 0)
+                            g.DrawString(text, font, outline, new RectangleF(box.X + dx, box.Y + dy, box.Width, box.Height));
+                g.DrawString(text, font, brush, box);
             }
         }
 
